When the "Load" counter on the inventory register form is positive but its lower value cannot be stored, the matrix load is still cancelled and the counter keeps its old value. Every later load can then be cancelled the same way, which leaves the matrix without data and shows no error. A load should be cancelled only when the counter has really gone down.

OnMatrixLoadBefore reads the "Load" user data source, converts it with Convert.ToInt32 and, when the result is greater than zero, calls SetBubbleEvent(false) and then stores the value minus one. The counter is meant to cancel a limited number of loads. That limit holds only if each cancellation also lowers the counter, and the present order does not guarantee it. The cancellation comes first, so if the assignment to Value throws, the empty catch hides the exception after the load has already been refused.

Take a stored "2". When the assignment works, the load is cancelled and "1" is stored, under the present lines and under the new ones. When the assignment throws, the present lines cancel the load and leave "2" in place. The next load reads "2" again, and as long as storing keeps failing, no load ever gets through. The new lines let the load proceed in that case. The counter still holds "2", so a later load whose assignment succeeds is cancelled and stores "1". The comment in the method promises that the load proceeds if reading or converting fails, but it says nothing about storing, so I extend it to cover that case.

The fix is to store first and cancel second. I put the read, the comparison and the assignment into a private method that returns true only after the lower value has been assigned, and OnMatrixLoadBefore calls SetBubbleEvent(false) only on that result. The other obvious option is to call SetBubbleEvent(true) in the catch block. I avoid it because it would also run after a failed read, when this method has cancelled nothing, and it could overrule a decision made elsewhere. Whether another handler ever cancels the same event would have to be checked, and the reordering makes that question irrelevant.

The remaining cases keep their results. A stored "0" or a negative number makes the new method return false without writing anything, and the load proceeds. An empty string still makes Convert.ToInt32 throw a FormatException, which the existing catch swallows, so the load proceeds there too. The new order has one cost: if SetBubbleEvent itself threw, one count would be used up without a cancellation. That means one extra load at worst, which is much milder than a matrix that never fills. The new method takes the UserDataSource itself, so the item is looked up once and is used for both the read and the write.

A test should pin down the failing store: with a data source that returns "2" and throws on assignment, the event must not be cancelled. It should also run the normal sequence from "2", where two loads are cancelled, the stored values are "1" and then "0", and the third load proceeds. An empty value should let the load through without an exception leaving the handler.

@@ -47,13 +47,12 @@
             try
             {
                 // Example: a stored "2" cancels this load and stores "1". The next load is also
-                // cancelled and stores "0", and later loads proceed. If reading or converting the
-                // value throws, the exception is swallowed and the load proceeds.
-                var iLoadCounter = Convert.ToInt32(oForm.DataSources.UserDataSources.Item("Load").Value);
-                if (iLoadCounter > 0)
+                // cancelled and stores "0", and later loads proceed. The load is cancelled only after
+                // the lower value is stored. If reading, converting or storing the value throws, the
+                // exception is swallowed and the load proceeds.
+                if (TakeLoadCancellation(oForm.DataSources.UserDataSources.Item("Load")))
                 {
                     SetBubbleEvent(false);
-                    oForm.DataSources.UserDataSources.Item("Load").Value = (iLoadCounter - 1).ToString();
                 }
             }
             catch (Exception)
@@ -107,6 +106,25 @@
             return itemEvent.FormTypeEx == "DORBEFEN_InvReg";
         }
 
+        /// <summary>
+        ///     Uses up one pending load cancellation, if there is one
+        /// </summary>
+        /// <param name="loadCounter">User data source that holds the number of loads to cancel</param>
+        /// <returns>True only when the counter was positive and its lower value has been stored</returns>
+        private static bool TakeLoadCancellation(UserDataSource loadCounter)
+        {
+            var iLoadCounter = Convert.ToInt32(loadCounter.Value);
+            if (iLoadCounter <= 0)
+            {
+                return false;
+            }
+
+            // A failed store must throw before the caller cancels anything. Otherwise the counter
+            // would never reach zero and every load would be cancelled.
+            loadCounter.Value = (iLoadCounter - 1).ToString();
+            return true;
+        }
+
         #endregion
     }
 }
